Promotional items are split between ordinary and high-value product types, and samples between plain and alternative ones. Code that only wants to know whether a product is promotional, or a sample, has to name both types each time and goes wrong quietly if it forgets one. Let callers ask either question of a product type directly, with every existing member and its stored text unchanged.

The enum keeps two pairs of closely related members apart. HVPromotional carries the description "Promotional", so its stored text says nothing about high value, yet it is a separate member. Sample and Alt_Sample are likewise separate, and the aliases VirtualProduct and PhysicalProduct point at one each. That split is useful where the halves go to different places: RepoVMCallReport, for instance, has a case of its own for PromotionalMaterialHighValue. It is a burden for code that only cares about the broader kind, because nothing here says that the two halves belong together.

The trap is easy to show. A comparison with EnumProductType.Promotional is true for collateral, which is an alias of it, but false for HVPromotional, although the description of HVPromotional reads "Promotional". In the same way a comparison with Sample accepts VirtualProduct and rejects PhysicalProduct, which is Alt_Sample. Neither mistake gives a compiler error; the product is simply treated as something else. With the new tests, HVPromotional.IsPromotional() gives true and PhysicalProduct.IsSample() gives true, while Kit, which is Order, gives false for both.

I considered one more enum member standing for each pair, but an enum value equals only itself, so such a member could not match both halves. Turning the members into combinable flags would change their numeric values, which saved data or other code may rely on. Comparing the description text would join the promotional pair by accident of sharing a string, and I would not want the meaning to hang on that. Two small extension methods next to the enum leave the members alone and read naturally on any property of this type. I put a short remark on HVPromotional too, since that is where a reader meets the repeated description and wonders about it.

Inside the methods I use the primary member names and not the aliases. An alias has the same value as its target, so it is covered without being mentioned, and naming both in one switch would be a duplicate case label that does not compile. None, and any value outside the enum, falls to the default branch and gives false, which suits a yes-or-no question. I leave the detail and group types out: whether those form one kind is a separate decision, and nothing in these two pairs settles it.

No caller has to change, because nothing existing is renamed, renumbered or given a new description. Places that compare with both halves by hand can probably move over later, but each should be checked first, as some may mean only one half. A test should pin down true for both halves of each pair, true through aliases such as collateral and PhysicalProduct, and false for None and Order. It should also assert that a sample is never promotional and the reverse, so that a member later added to one switch does not slip into the wrong kind.

@@ -30,7 +30,7 @@
         [DescriptionEnumValue("Alt_Sample")]
         Alt_Sample,
         [DescriptionEnumValue("Promotional")]
-        HVPromotional,
+        HVPromotional, // same description as Promotional; IsPromotional() covers both
         [DescriptionEnumValue("Inventory_Monitoring")]
         Inventory_Monitoring,
         [DescriptionEnumValue("Ddm")]
@@ -57,4 +57,40 @@
         collateral = Promotional, // RulesForOrder
         Kit = Order, // RepoOrderProducts: the order products (a kit when it has kit items, else a plain product)
     }
+
+    /// <summary>
+    /// Questions about the kinds of product that are split over two members of <see cref="EnumProductType"/>.
+    /// </summary>
+    public static class EnumProductTypeKinds
+    {
+        /// <summary>
+        /// True for promotional items, both ordinary and high-value ones.
+        /// </summary>
+        public static bool IsPromotional(this EnumProductType productType)
+        {
+            switch (productType)
+            {
+                case EnumProductType.Promotional:
+                case EnumProductType.HVPromotional:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for samples, both plain and alternative ones.
+        /// </summary>
+        public static bool IsSample(this EnumProductType productType)
+        {
+            switch (productType)
+            {
+                case EnumProductType.Sample:
+                case EnumProductType.Alt_Sample:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
